Building a building screen's layout makes more garbage than it needs to. The element list starts empty and is regrown and copied several times per build, and walking the balls allocates as well, although every count is known on entry. The layout is probably rebuilt often while a screen is open, so please cut this waste. The resulting elements, their order and their contents must stay exactly the same.

Build starts from a List<ScreenElement> with no capacity, then adds to it one element at a time. The standard list starts at room for four and doubles whenever it is full, copying everything it holds into the new array. The ball loop has a second, smaller cost: balls is an IReadOnlyList<BuildingBall>, so foreach goes through the interface and normally puts an enumerator on the heap, even when the list behind it is a plain array or List. I infer that Build runs often while a screen is open; how often still has to be checked at the call site, but both costs are avoidable either way.

Everything that decides the length is an argument, so I can work out the total first and hand it to the list constructor. The sum is two elements per party place, the items plus two arrows when items is not null, the portrait choices when there are any, the balls, three for the two step buttons and the skull, and the answers up to MostAnswers. For the balls, an indexed loop reads the same entries in the same order without an enumerator. Keeping one list alive between builds would save more, but the finished layout is constructed from that list and may well hold on to it, so reuse could alter a layout already handed out. A fresh list of the right size carries no such risk.

Take a party of six, four items, no portrait choices, five balls and three answers, which is within the cap. That is 12 + 6 + 5 + 3 + 3 = 29 elements. At present the list goes through arrays of 4, 8, 16 and 32 and copies 28 entries along the way; with the count known it allocates one array of 29 and copies nothing. With no party, null items, no portraits, no balls and no answers, only the three fixed elements remain, and the capacity is 3 instead of 4.

The party count needs some care. A negative value makes the present loop add nothing, whereas a negative capacity would make the list constructor throw, so the sum clamps it at zero. An empty but non-null items list must still count its two arrows. Answers beyond MostAnswers must not be counted, or the array would be larger than needed. The ball lookup itself stays as it is, so a ball number missing from the screen's table still throws from the dictionary indexer.

The count has to follow Build if a new kind of element is ever added. If the two drift apart the layout is still correct, because the list simply grows or keeps spare room. A test should therefore pin the output: the same groups, ids and order for null, empty and filled items, with and without portraits, with more answers than the cap, and with a negative party count. An allocation comparison would be a useful extra, but it should not be the only guard.

@@ -147,7 +147,7 @@
         IReadOnlyList<string> answers,
         IReadOnlyList<int>? portraits = null)
     {
-        var elements = new List<ScreenElement>();
+        var elements = new List<ScreenElement>(ElementCount(partyCount, balls, items, answers, portraits));
         for (int i = 0; i < partyCount; i++)
         {
             elements.Add(new ScreenElement(1, i, ClassicInterface.NameBar(i), ScreenElementKind.NameBar));
@@ -192,8 +192,10 @@
         // The screen must have an entry in Places, and every ball's number must be in that
         // screen's table; otherwise the dictionary indexer throws KeyNotFoundException.
         var places = Places[screen];
-        foreach (var ball in balls)
-        {
+        // Indexed, since foreach over the interface would allocate an enumerator on every build.
+        for (int i = 0; i < balls.Count; i++)
+        {
+            var ball = balls[i];
             var (Left, Top, Size) = places[ball.Number];
             elements.Add(new ScreenElement(
                 3,
@@ -235,4 +237,33 @@
 
         return new ScreenLayout(elements);
     }
+
+    /// <summary>
+    /// The number of elements Build adds for the same arguments, so that its list is allocated once
+    /// at full size. A wrong count would cost only time or room, never an element.
+    /// </summary>
+    private static int ElementCount(
+        int partyCount,
+        IReadOnlyList<BuildingBall> balls,
+        IReadOnlyList<int> items,
+        IReadOnlyList<string> answers,
+        IReadOnlyList<int>? portraits)
+    {
+        // A name bar and a portrait for each place; a negative party count adds nothing.
+        int count = 2 * Math.Max(partyCount, 0);
+        if (items != null)
+        {
+            // The two arrows come with the items, even when the list is empty.
+            count += items.Count + 2;
+        }
+
+        if (portraits != null)
+        {
+            count += portraits.Count;
+        }
+
+        // The balls, then the two step buttons and the skull.
+        count += balls.Count + 3;
+        return count + Math.Min(answers.Count, MostAnswers);
+    }
 }
